Grid sorting ignores every ordered column but the last one. On the LINQ path each ordered column applies a fresh OrderBy, so the last evaluated column silently becomes the primary key. On the MongoDB path each column overwrites the stored sort. A grid ordered by date and then by balance therefore comes back sorted by balance alone. Sorting should follow the columns in the order they are evaluated: the first is the primary key and each later one breaks ties. Paging should also stay stable when every ordered value ties, so the default order key should act as a final tie-breaker.

Today OrderByField handles "asc" and "desc" by assigning records = records.OrderBy(orderExpression) or records.OrderByDescending(orderExpression). Each call starts a brand new ordering. Queryable.OrderBy does not refine an earlier sort. It replaces it as the primary key, and the earlier key survives only as a leftover tie-break that providers may or may not honour. The doc comment even admits that the last ordered column becomes the primary sort key. That is backwards for a grid, where the user expects the first sorted column to lead.

The MongoDB side is worse. OrderByFieldMongoDB assigns sortDefMongoDB = Builders.Sort.Ascending(...) or Descending(...) on every call. Each orderable column with a direction simply replaces the previous sort, so only the last one counts at all. The Customer grid goes through EvaluateFilterMongoDB for createdDate and balance. If both are ordered, it gets the balance sort and nothing else.

Take three rows: A with createdDate Jan 1 and balance 100, B with Jan 2 and 500, C with Jan 1 and 300. Say createdDate is ordered "asc" first and balance "desc" second. Today the LINQ path yields B, C, A and the MongoDB path renders {balance: -1}, also B, C, A. What is wanted is C, A, B: date first, with balance deciding only between the two Jan 1 rows.

For LINQ the natural fix is ThenBy and ThenByDescending. Those need an IOrderedQueryable, though, and records is typed as plain IQueryable. Checking whether records happens to implement IOrderedQueryable is not reliable. EnumerableQuery and the EF query types implement that interface even when nothing has been ordered, so the check would call ThenBy on an unordered source. Instead I keep a private IOrderedQueryable field holding the query exactly as the last ordering produced it. A later column may extend it with ThenBy only when hasOrderByClause is set, that field is not null, and records is still the very same object by reference. If a subclass has reassigned records in between, for example by applying its own Where, the chain is broken. The next column then starts a fresh OrderBy, which is no worse than today. Both directions go through one private helper, so the decision lives in one place, and hasOrderByClause is still set whenever a direction applies.

For MongoDB I collect the sort definitions in a private list and rebuild sortDefMongoDB after each addition. The field stays protected and keeps its name and type, so a subclass that passes it to a find call keeps working. It just receives the combined sort. With a single ordered column I assign that one definition directly rather than wrapping it in Builders.Sort.Combine, so the single-column case produces exactly the object it does today. With more than one I call Combine on an array copy of the list, so later additions cannot alter a definition already handed out. Columns and their keys come out in evaluation order.

An alternative the code hints at is deferring all ordering until ForgeGridData and applying it there in one go. That would move the point where records becomes ordered. Any subclass that reads or reshapes records between the Evaluate calls and ForgeGridData would see different data than now. The MongoDB path does not even go through ForgeGridData. Keeping the ordering incremental, and only changing how each step composes with the previous one, is the smaller and safer shift.

There is a hidden duplication that must go. Both EvaluateNumericComparisonFilter and EvaluateNumericComparisonFilterMongoDB call the ordering method inside the IsNumber branch and then again unconditionally at the end. Today that is harmless: ordering twice by the same key with OrderBy, or overwriting the Mongo sort with an identical one, gives the same result. Once orderings accumulate, the valid-filter case would append the same key twice. On LINQ that means a redundant ThenBy in the generated query. On MongoDB it means a duplicate field in the combined sort. So the inner calls go, and the trailing call orders the column exactly once in every case, whether the filter applied, the option was unknown, or the value was rejected. Both doc comments get a sentence saying so.

ForgeGridData currently applies defaultOrderExpression only when hasOrderByClause is false. Its comment explains that paging needs a defined order. The same reasoning applies when ordered columns leave ties. If many rows share a status or a date, Skip and Take over a partially ordered set can repeat or drop rows between pages. So when the ordering chain is still intact, I end it with ThenBy(defaultOrderExpression). Rows that differ in any ordered column keep the order they had. Only ties are now resolved deterministically. When nothing ordered the rows, the default key is applied as before. When hasOrderByClause is true but the chain is broken, nothing extra happens, which matches today. The comment above that block is rewritten to describe both uses of the default key.

One quirk of the shared flag: hasOrderByClause is set by both the LINQ and the MongoDB ordering methods. If a subclass orders only through the MongoDB methods and then calls ForgeGridData, the private ordered query is null. Neither the default OrderBy nor the tie-breaker is applied. That is the same as today, where the flag also suppressed the default order, so I leave that interplay alone.

Directions other than "asc" and "desc" still change nothing, and isColumnOrderable false still skips the column. Both switches keep their cases. Only the bodies now delegate to the helpers.

The filtering side is untouched. andPredicate, orPredicate and the MongoDB filter lists accumulate exactly as before. In ForgeGridData the Where calls follow the ordering, and Where preserves order, so the whole ordering chain, tie-breaker included, still governs the filtered result that gets counted and paged. EvaluateFilterForReport, which the tests use, does not touch ordering at all.

Several comments become false and need mending. The class summary should say that sort keys accumulate along with predicates and flags. The OrderByField summary should describe primary key and tie-breakers instead of the last column winning. The OrderByFieldMongoDB summary should stop saying each call replaces sortDefMongoDB. The new private fields get short summaries explaining why the ordered query is kept and when it can be extended.

A test should pin down several things. Two ordered columns on an in-memory queryable, with the three-row example above, should produce C, A, B. A single ordered column should still behave as before. A grid where all ordered values tie should return rows in defaultOrderExpression order. A numeric comparison filter with a valid value should order its column once, which can be checked through the MongoDB sort rendering to one key, not two. A subclass replacing records between two ordered columns should make the second column start a fresh OrderBy instead of throwing or extending a stale query.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Per-request grid query state. A subclass sets records, passes each column through the
-    /// Evaluate methods and finishes with ForgeGridData. Predicates and flags only accumulate, so
-    /// an instance serves one request.
+    /// Evaluate methods and finishes with ForgeGridData. Predicates, sort keys and flags only
+    /// accumulate, so an instance serves one request.
     /// </summary>
     public class Base<TDriveClassGrid> : IDisposable
     {
@@ -37,6 +37,19 @@
 
         protected List<MongoDB.Driver.FilterDefinition<TDriveClassGrid>> andPredicateMongoDB = new List<MongoDB.Driver.FilterDefinition<TDriveClassGrid>>();
         protected List<MongoDB.Driver.FilterDefinition<TDriveClassGrid>> orPredicateMongoDB = new List<MongoDB.Driver.FilterDefinition<TDriveClassGrid>>();
+
+        /// <summary>
+        /// Sort keys for the MongoDB path, in the order the columns were evaluated. sortDefMongoDB
+        /// is rebuilt from them each time one is added.
+        /// </summary>
+        private List<MongoDB.Driver.SortDefinition<TDriveClassGrid>> sortListMongoDB = new List<MongoDB.Driver.SortDefinition<TDriveClassGrid>>();
+
+        /// <summary>
+        /// The query as it stood after the last OrderBy or ThenBy. A later column may extend it
+        /// with ThenBy only while records still refers to it; if a subclass has replaced records in
+        /// between, the next ordered column starts a fresh OrderBy instead.
+        /// </summary>
+        private IOrderedQueryable<TDriveClassGrid> orderedRecords;
         
         protected MongoDB.Driver.SortDefinition<TDriveClassGrid> sortDefMongoDB;        
         
@@ -140,7 +153,7 @@
         /// searchColumnText is "option,value", where 1 means &lt;=, 2 means == and 3 means &gt;=.
         /// For example, "3,20000" on balance keeps rows with balance &gt;= 20000. Any other option,
         /// a token count other than two, or a value IsNumber rejects adds no filter, but ordering
-        /// still applies.
+        /// still applies. The column is ordered once in every case.
         /// </summary>
         protected void EvaluateNumericComparisonFilter<U>(ColumnParameterCollector column, String searchColumnText, String fieldName, Expression<Func<TDriveClassGrid, U>> orderExpression)
         {
@@ -190,8 +203,6 @@
                             andPredicate = andPredicate.And(comparisonExpression);
                             isAndPredicateAdded = true;
                         }
-
-                        OrderByField(column, orderExpression);
                     }
                 }
             }
@@ -200,9 +211,9 @@
         }
 
         /// <summary>
-        /// Only "asc" and "desc" sort; any other direction leaves records as they are. Each call
-        /// applies OrderBy again rather than ThenBy, so the last ordered column becomes the primary
-        /// sort key.
+        /// Only "asc" and "desc" sort; any other direction leaves records as they are. The first
+        /// ordered column becomes the primary sort key and each later one is applied with ThenBy,
+        /// so it only breaks ties left by the columns before it.
         /// </summary>
         protected void OrderByField<U>(ColumnParameterCollector column, Expression<Func<TDriveClassGrid, U>> orderExpression)
         {
@@ -211,21 +222,52 @@
                 switch (column.orderDirection)
                 {
                     case "asc":
-                        records = records.OrderBy(orderExpression);
-                        hasOrderByClause = true;
+                        AppendOrder(orderExpression, false);
                         break;
 
                     case "desc":
-                        records = records.OrderByDescending(orderExpression);
-                        hasOrderByClause = true;
+                        AppendOrder(orderExpression, true);
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// Extends the current ordering when records is still the query the last ordering
+        /// produced; otherwise starts a new one. hasOrderByClause is set either way.
+        /// </summary>
+        private void AppendOrder<U>(Expression<Func<TDriveClassGrid, U>> orderExpression, Boolean descending)
+        {
+            if (IsOrderExtendable())
+            {
+                orderedRecords = descending
+                    ? orderedRecords.ThenByDescending(orderExpression)
+                    : orderedRecords.ThenBy(orderExpression);
+            }
+            else
+            {
+                orderedRecords = descending
+                    ? records.OrderByDescending(orderExpression)
+                    : records.OrderBy(orderExpression);
+            }
+
+            records = orderedRecords;
+            hasOrderByClause = true;
+        }
+
+        /// <summary>
+        /// True while records is exactly the query the last ordering produced, so ThenBy can be
+        /// applied to it.
+        /// </summary>
+        private Boolean IsOrderExtendable()
+        {
+            return hasOrderByClause && orderedRecords != null && Object.ReferenceEquals(records, orderedRecords);
+        }
+
+        /// <summary>
         /// Same input format and options as EvaluateNumericComparisonFilter, but the caller
-        /// supplies the three ready filters and the option only picks one.
+        /// supplies the three ready filters and the option only picks one. Like that method, it
+        /// orders the column once whatever the outcome of the filter.
         /// </summary>
         protected void EvaluateNumericComparisonFilterMongoDB(ColumnParameterCollector column, String searchColumnText, String fieldName, Expression<Func<TDriveClassGrid, object>> orderExpression, MongoDB.Driver.FilterDefinition<TDriveClassGrid> lteExpression, MongoDB.Driver.FilterDefinition<TDriveClassGrid> eqExpression, MongoDB.Driver.FilterDefinition<TDriveClassGrid> gteExpression)
         {
@@ -268,8 +310,6 @@
                             andPredicateMongoDB.Add(filterExp);
                             isAndPredicateAdded = true;
                         }
-
-                        OrderByFieldMongoDB(column, orderExpression);
                     }
                 }
             }
@@ -278,8 +318,9 @@
         }
 
         /// <summary>
-        /// Each call replaces sortDefMongoDB, so only the last orderable column with a direction
-        /// counts.
+        /// Keys accumulate in the order the columns are evaluated: the first orderable column with
+        /// a direction is the primary key and each later one only breaks ties. sortDefMongoDB
+        /// always holds the combined sort.
         /// </summary>
         protected void OrderByFieldMongoDB(ColumnParameterCollector column, Expression<Func<TDriveClassGrid, object>> orderExpression)
         {
@@ -288,27 +329,50 @@
                 switch (column.orderDirection)
                 {
                     case "asc":
-                        sortDefMongoDB = MongoDB.Driver.Builders<TDriveClassGrid>.Sort.Ascending(orderExpression);
-                        
-                        hasOrderByClause = true;
+                        AppendSortMongoDB(MongoDB.Driver.Builders<TDriveClassGrid>.Sort.Ascending(orderExpression));
                         break;
 
                     case "desc":
-                        sortDefMongoDB = MongoDB.Driver.Builders<TDriveClassGrid>.Sort.Descending(orderExpression);
-
-                        hasOrderByClause = true;
+                        AppendSortMongoDB(MongoDB.Driver.Builders<TDriveClassGrid>.Sort.Descending(orderExpression));
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Adds one key after those already collected and rebuilds sortDefMongoDB from all of
+        /// them, so the first ordered column stays the primary key.
+        /// </summary>
+        private void AppendSortMongoDB(MongoDB.Driver.SortDefinition<TDriveClassGrid> sort)
+        {
+            sortListMongoDB.Add(sort);
+
+            if (sortListMongoDB.Count == 1)
+            {
+                sortDefMongoDB = sort;
+            }
+            else
+            {
+                // An array copy, so keys added later do not alter a sort already handed out.
+                sortDefMongoDB = MongoDB.Driver.Builders<TDriveClassGrid>.Sort.Combine(sortListMongoDB.ToArray());
+            }
+
+            hasOrderByClause = true;
+        }
+
         protected TDriveClassGrid[] ForgeGridData<T>(IBaseController iBaseController, GridParameterCollector gridParameterCollector, Expression<Func<TDriveClassGrid, T>> defaultOrderExpression)
         {
-            // Paging below needs a defined order; when no column ordered the rows, the default key
-            // supplies one. Filters are added after ordering, and Where keeps that order.
+            // Paging below needs a defined order. When no column ordered the rows, the default key
+            // supplies one; when columns did, it ends their chain as the last tie-breaker, so rows
+            // equal in every ordered column keep one order from page to page. Filters are added
+            // after ordering, and Where keeps that order.
             if (!hasOrderByClause)
             {
                 records = records.OrderBy(defaultOrderExpression);
+            }
+            else if (IsOrderExtendable())
+            {
+                records = orderedRecords.ThenBy(defaultOrderExpression);
             }
 
             if (isAndPredicateAdded)
